The order search is too rigid for how orders are looked up. A date range is applied only when both a start and an end are given, so "everything since Monday" or "everything before the 1st" silently returns all orders. The status filter takes exactly one status name. The keyword must match as one exact substring, so "acme smith" finds nothing unless that whole string appears in one field. An order can't be found by its number either. Each date bound should work on its own, several statuses should be selectable at once, and keywords should match term by term, with "quoted phrases" still possible.

Today the filter method builds up the query from three independent checks on the search input. The date check fires only when both `starttime` and `endtime` are on or after 1 January 1800. It then converts both to UTC and keeps orders with `OrderTime >= startTime && OrderTime < endTime`. The status check compares `l.Status == searchQuery.key` exactly. The keyword check keeps orders where the whole `keyword` string is contained in Title, Company, Cell, Email or Remarks.

The date condition is the clearest gap. Because the two bounds are joined with `&&` in the guard, a caller that fills in only `starttime` gets no date filtering at all, and the same goes for `endtime` alone. The lifted comparison on a null `DateTime?` is false, so a missing bound disables the whole range rather than leaving that side open. I want each bound to stand alone. If `starttime` passes the 1800 check, it adds the inclusive lower bound. If `endtime` passes, it adds the exclusive upper bound. When both are present the result is the same pair of conditions as before, just applied as two chained `Where` calls, which the query provider combines with AND anyway. I keep the 1800 sentinel as a named local so the two checks can't drift apart.

Take starttime = 2024-01-01 and endtime = null. Under the present lines the guard is false and every order comes back. Under the new lines only orders with OrderTime on or after 2024-01-01 UTC come back. With both 2024-01-01 and 2024-02-01 set, both versions keep January orders and exclude anything at or after 1 February.

The status filter takes one name, and a screen that wants "open or paid" has to run two searches and merge them. I want a comma-separated key to mean "any of these". The natural shape is a list of names and `statuses.Contains(l.Status)`, which LINQ to Entities turns into an IN clause. I don't want to disturb single-status callers, so the splitting is deliberately conservative. A key without a comma is returned as-is, untrimmed, and still gives the exact `l.Status == status` comparison it gives today. A key with commas is split, trimmed, emptied of blank pieces and de-duplicated. If nothing survives, as with a key of just "," or ", ,", the raw key stands for itself again, which is what happens today. So key = "Open,Paid" currently matches only a Status literally equal to "Open,Paid", almost certainly nothing. With the new lines it matches Status "Open" or "Paid". Key = "Open" behaves identically before and after.

When the split yields exactly one name, as with "Open," or " Open ,", I still use the equality form with that single trimmed name rather than a one-element IN. It reads more simply in SQL and mirrors the existing single-status path.

The keyword is the larger piece. Today "acme smith" requires that exact substring in one field. A user typing two words almost always means both words, in any field. I split the keyword into terms on whitespace and add one `Where` per term. Each term has to appear in at least one of the five fields, so terms are ANDed and fields are ORed within a term. Phrase search shouldn't be lost, because someone really may want "acme smith" as written. So double-quoted text is kept together as one term, and an unclosed quote simply runs to the end of the keyword. Quoted terms are trimmed inside their quotes and repeated terms are dropped, since a duplicate `Where` adds nothing.

I also want an order to be findable by its number, because that is what appears on receipts and is what people actually quote. `OrderNo` is a long; the create path already assigns `Max(...) + 1` into it. So when a term parses as a long, that term's condition gains `l.OrderNo == orderNo` alongside the text fields. I build two lambdas, one with the number and one without, instead of something like a nullable sentinel inside a single lambda. That keeps the generated SQL free of a constant comparison for non-numeric terms. The term and the parsed number are copied into locals declared inside the loop, so each expression captures its own values. That holds regardless of the compiler's foreach-capture rules.

Consider keyword = "acme 42". The present lines keep orders where some field contains "acme 42". The new lines keep orders where some field contains "acme" and where either OrderNo is 42 or some field contains "42". Keyword = "\"acme smith\"" yields the single term acme smith, which is the old substring behaviour. A plain single word such as "acme" gives exactly the same five-field filter as before, except for one thing. If the word is numeric, orders with that OrderNo now match as well, so "42" can return slightly more rows than it does today. That broadening is part of what is asked for.

There are edge cases in the keyword handling. Leading and trailing whitespace is no longer part of the match, so " acme " now searches for "acme" instead of the padded string. A keyword made only of whitespace or empty quotes yields no terms. For that case I fall back to the raw keyword as the single term, so that input keeps today's filter rather than silently turning into "no filter". Negative numbers parse too, and "-5" would compare against OrderNo -5. That is harmless, since no order receives a non-positive number through the create path. Null text columns behave as they already do: a LIKE against NULL doesn't match, and another field or the number can still satisfy the term.

I considered splitting the keyword with a plain `Split` on spaces and skipping quotes. It is shorter, but it would take away the one thing the current behaviour does well, matching an exact phrase. A hand-rolled scan over the characters with `IndexOf` and `Substring` is small and needs no new dependency. I also considered a single combined OR across all terms. That would make "acme smith" return every acme order and every smith order, which is rarely what a search box means. I'm not touching sorting; it orders by OrderTime then OrderNo and is independent of these filters.

The splitting lives in two private static helpers placed just after the filter method. One is for statuses and one for keyword terms. Neither is an override or public, so nothing that derives from or calls the repository can see them. The session-based subclass inherits the filter method as a whole and probably doesn't override it, but that still has to be checked. `List<string>` needs `System.Collections.Generic` imported. `System.Linq` is already imported for `Select`, `Where`, `Distinct` and `ToList`. The doc comment on the filter method describes the old "both bounds" rule and a single status name, so it has to be rewritten to describe independent bounds, comma-separated statuses, per-term keywords with quoted phrases, and the OrderNo match. The class summary's mention of date, status and keyword filters gets the same refinement.

The constructors, keys, Create, Update and Delete are untouched. Callers build the repository with "read,list:OrderItems" includes or call Create directly, and they don't depend on the search semantics beyond getting a queryable back, so they compile and behave as before.

Tests should pin down several things. A start-only search and an end-only search each filter on their own side, with the end bound exclusive. A two-status key returns orders in either status, and a single key with no comma still matches exactly. A two-word keyword requires both words, possibly in different fields. A quoted phrase still requires the exact phrase. A numeric keyword finds the order with that OrderNo even when no text field contains the digits. A whitespace-only keyword keeps today's result. The existing rule test that creates an order with a unique title should still find it by that title as a single term.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Linq.Expressions;
@@ -8,8 +9,8 @@
 namespace DataAccess.Repositories.Order
 {
     /// <summary>
-    /// Repository for orders, the parents of their order items, keyed by a Guid UID, with date,
-    /// status and keyword filters.
+    /// Repository for orders, the parents of their order items, keyed by a Guid UID, with
+    /// open-ended date ranges, single or multiple status filters and term-by-term keyword search.
     /// </summary>
     public class OrderRepository : EFRepository<IDataAccess.Models.Order>
     {
@@ -62,8 +63,11 @@
         }
 
         /// <summary>
-        /// Filters by OrderTime within [starttime, endtime) in UTC (both bounds on or after
-        /// 1800-01-01), by status (key is the Status name) and by keyword.
+        /// Filters by OrderTime from starttime (inclusive) and up to endtime (exclusive) in UTC,
+        /// each bound applied on its own when it is on or after 1800-01-01; by status, where the
+        /// key is a Status name or a comma-separated list of Status names; and by keyword, where
+        /// every whitespace-separated term (or "quoted phrase") must appear in the title, company,
+        /// cell, email or remarks, and a numeric term also matches the OrderNo.
         /// </summary>
         /// <param name="query">The EF query object used for the transaction</param>
         /// <param name="searchQuery">The search query based on some related keywords</param>
@@ -73,29 +77,125 @@
             if (searchQuery == null) { return query; }
             Expression<Func<IDataAccess.Models.Order, bool>> filter = null;
 
-            if (searchQuery.starttime >= new DateTime(1800, 1, 1) && searchQuery.endtime >= new DateTime(1800, 1, 1))
+            DateTime minimumTime = new DateTime(1800, 1, 1);
+            if (searchQuery.starttime >= minimumTime)
             {
                 DateTime startTime = searchQuery.starttime.Value.ToUniversalTime();
+                filter = l => l.OrderTime >= startTime;
+                query = query.Where(filter);
+            }
+
+            if (searchQuery.endtime >= minimumTime)
+            {
                 DateTime endTime = searchQuery.endtime.Value.ToUniversalTime();
-                filter = l => l.OrderTime >= startTime && l.OrderTime < endTime;
+                filter = l => l.OrderTime < endTime;
                 query = query.Where(filter);
             }
 
             if (!string.IsNullOrEmpty(searchQuery.key))
             {
-                filter = l => l.Status == searchQuery.key;
+                List<string> statuses = SplitStatuses(searchQuery.key);
+                if (statuses.Count == 1)
+                {
+                    string status = statuses[0];
+                    filter = l => l.Status == status;
+                }
+                else
+                {
+                    filter = l => statuses.Contains(l.Status);
+                }
                 query = query.Where(filter);
             }
 
             if (!string.IsNullOrEmpty(searchQuery.keyword))
             {
-                filter = l => l.Title.Contains(searchQuery.keyword) || l.Company.Contains(searchQuery.keyword)
-                    || l.Cell.Contains(searchQuery.keyword) || l.Email.Contains(searchQuery.keyword)
-                    || l.Remarks.Contains(searchQuery.keyword);
-                query = query.Where(filter);
+                foreach (string keywordTerm in SplitKeywordTerms(searchQuery.keyword))
+                {
+                    string term = keywordTerm;
+                    long orderNo;
+                    if (long.TryParse(term, out orderNo))
+                    {
+                        filter = l => l.OrderNo == orderNo
+                            || l.Title.Contains(term) || l.Company.Contains(term)
+                            || l.Cell.Contains(term) || l.Email.Contains(term)
+                            || l.Remarks.Contains(term);
+                    }
+                    else
+                    {
+                        filter = l => l.Title.Contains(term) || l.Company.Contains(term)
+                            || l.Cell.Contains(term) || l.Email.Contains(term)
+                            || l.Remarks.Contains(term);
+                    }
+                    query = query.Where(filter);
+                }
             }
 
             return query;
+        }
+
+        /// <summary>
+        /// Splits a status key into the Status names it lists. A key without a comma, or one that
+        /// lists no name at all, stands for itself unchanged.
+        /// </summary>
+        /// <param name="key">The status key from the search input</param>
+        /// <returns>the distinct Status names to match</returns>
+        private static List<string> SplitStatuses(string key)
+        {
+            if (key.IndexOf(',') < 0)
+            {
+                return new List<string> { key };
+            }
+
+            List<string> statuses = key.Split(',')
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .Distinct()
+                .ToList();
+            return statuses.Count > 0 ? statuses : new List<string> { key };
+        }
+
+        /// <summary>
+        /// Splits a keyword into its search terms: whitespace separates terms, text inside double
+        /// quotes stays one term (an unclosed quote runs to the end). A keyword that yields no term
+        /// stands for itself unchanged.
+        /// </summary>
+        /// <param name="keyword">The keyword from the search input</param>
+        /// <returns>the distinct terms that must all match</returns>
+        private static List<string> SplitKeywordTerms(string keyword)
+        {
+            List<string> terms = new List<string>();
+            int index = 0;
+            while (index < keyword.Length)
+            {
+                if (char.IsWhiteSpace(keyword[index]))
+                {
+                    index++;
+                    continue;
+                }
+
+                int start;
+                int end;
+                if (keyword[index] == '"')
+                {
+                    start = index + 1;
+                    end = keyword.IndexOf('"', start);
+                    if (end < 0) end = keyword.Length;
+                    index = end + 1;
+                }
+                else
+                {
+                    start = index;
+                    end = index;
+                    while (end < keyword.Length && !char.IsWhiteSpace(keyword[end])) end++;
+                    index = end;
+                }
+
+                string term = keyword.Substring(start, end - start).Trim();
+                if (term.Length > 0 && !terms.Contains(term)) terms.Add(term);
+            }
+
+            if (terms.Count == 0) terms.Add(keyword);
+            return terms;
         }
 
         /// <summary>
